While a damage number is on screen, every fixed step does far more engine work than the animation needs. All digit slots are asked whether they are active, even unused ones. Shown digits get the same scale written again throughout the rise and fade, and digits that are already fully transparent still have their color and position set. With many units being hit at once this adds up. Make the per-step animation cost follow what actually changes on screen. The visible motion, its timing and the moment the object hides must stay as they are.

FixedUpdate is the hot path here. It runs every fixed step for as long as a number is on screen, and each unit with a damage display probably carries its own copy, so a battle with several targets multiplies whatever one step costs. The arithmetic on the cached vectors is cheap. What costs is crossing into the engine: reading activeSelf, fetching transform, and assigning localScale, localPosition and color.

The present loop starts by asking each slot's GameObject for activeSelf, whatever the number looks like. A single digit hit still pays for every slot on every step. Each scale or position write after that goes through mDamageValObj[i].transform, which is another engine call in front of the one that matters.

The larger waste is in what gets written. Once mScaleSubFlag is set, the code subtracts 0.125 from the start scale every step and, from the second such step on, clamps it back to 0 every step, for the rest of the digit's life. The scale therefore reaches its base value once and is then assigned again, unchanged, through the whole rise and the whole fade. The fade does something similar: alpha reaches 0 after ten steps, but the digit lives for 22, and for the remaining twelve it still gets a color that has not changed and a position nobody can see.

Take one digit entering the shrink phase at 0.15. The first step takes it to 0.025 and writes nothing. The second clamps it to 0 and begins the rise, which lasts six steps and takes y from 0 to 21. The fade then adds 1.25 per step and passes 48 on its 22nd step, at 48.5. Over those 28 rise and fade steps the present lines make 28 scale writes, 28 position writes and 22 color writes. With the new lines the same digit makes one scale write, 16 position writes and ten color writes, and it is switched off on the same step.

The scale needs some care, because the intermediate value 0.025 is never sent to the transform today. The digit stays at its enlarged size for that step and then drops to base on the step where the rise begins. I want to keep that exactly, so the single write belongs at the moment the start scale is clamped to 0. Guarding the subtraction with a check that the start scale is still above 0 gives me that moment once and leaves the later steps with nothing to do for scale. Writing the base scale alone is enough there, since x and y of the start scale are 0 and its z is set to 0 when a digit starts.

For the fade I considered switching the digit off as soon as alpha reaches 0, which would save even more. I rejected it because FixedUpdate hides the whole object once nothing is playing, so the object would vanish twelve steps earlier. Code that looks at whether the object is active could then behave differently. Instead y keeps counting to 48 in memory, and only the color and position writes stop once the digit is transparent. This assumes that alpha 0 really draws nothing with the sprite material in use, which is probably so but worth a look in the scene.

For the active check, I would rather have the class remember what it shows than ask the engine. The shown digits of a bank always fill it from its lowest slot, because SetDamage starts slots 0 up to nDigit in the chosen bank. One count per bank is therefore enough, and a slot is live when its index within the bank is below that count. A flag per slot would also work, but it would have to be kept in step with every place that switches a slot off, whereas the count is set once after the digits are laid out.

Clearing that count has a trap. All digits of a bank start together and move by the same amounts, so they all finish in the same step. If the loop walked upward and lowered the count as each digit finished, a three digit number would hide slots 0 and 1 and then find slot 2 already outside the count, leaving it active. Walking from the highest slot down avoids this: slot 2 finishes and the count becomes 2, then slot 1, then slot 0. The order makes no other difference, since each slot only touches its own state.

There is one more case in SetDamage. If nDigit ends up as 0, which a negative value such as -3 would produce, the layout loop does not run and the bank is left as it was. Storing 0 at that point would freeze digits that are still animating. So the count is only replaced when at least one digit is laid out, and an odd input like that behaves as it does now.

FirstInit is the natural place to fetch the transforms, next to the SpriteRenderer lookup that already happens there. It also starts both counts at 0, matching the fact that it hides every digit. BossUnit, GeneralUnit and UnitBase all call FirstInit, and its signature and that of SetDamage do not change, so they need no attention.

The calls to SetActive on the digits stay, so activeSelf still gives the right answer to anything that reads it. The new risk runs the other way: if something outside this class toggled a digit object directly, the count would not notice. mDamageValObj is public, so that is possible, though probably nothing does it. It still has to be checked, along with SetDamage hiding the surplus slots when a shorter number replaces a longer one.

A test should step a number through its whole life and pin the scale, y and alpha while it is visible, and the step on which the object hides. It should cover a one digit and a five digit value, because the second is where a wrong loop order would leave digits behind. It should also start a second number while the first is fading, and replace a long number with a short one in the same bank.

@@ -78,6 +78,12 @@
     private Color mDamageColor;				// 飛ぶ数字の色コード
 	
 	private bool[] mScaleSubFlag;
+	private Transform[] mDigitTransform;	// 数字のTransform
+	/// <summary>
+	/// Number of digits shown per bank: entry 0 covers slots 0 to 4, entry 1 covers slots 5 to 9.
+	/// Shown digits always fill a bank from its lowest slot.
+	/// </summary>
+	private int[] mBankDigitNum;
 	private UnityEngine.Vector3[] mDamagePosition;
 	private UnityEngine.Vector3[] mDamageRandPosition;
 	private UnityEngine.Vector3[] mDamageBaseScale;
@@ -370,9 +376,16 @@
 			mColor[i+nAdd] = mDamageColor;
 
 			mSpRenderer[i+nAdd].color = mColor[i+nAdd];
-			mDamageValObj[i+nAdd].transform.localPosition = mDamagePosition[i+nAdd] + mDamageRandPosition[i+nAdd];
-			mDamageValObj[i+nAdd].transform.localScale = mDamageBaseScale[i+nAdd] + mDamageStartScale[i+nAdd];
+			mDigitTransform[i+nAdd].localPosition = mDamagePosition[i+nAdd] + mDamageRandPosition[i+nAdd];
+			mDigitTransform[i+nAdd].localScale = mDamageBaseScale[i+nAdd] + mDamageStartScale[i+nAdd];
 			mDamageValObj[i+nAdd].SetActive(true);
+		}
+
+		// A negative value such as -3 lays out no digits and leaves this bank as it was, so its
+		// count is kept as well.
+		if(nDigit > 0)
+		{
+			mBankDigitNum[nAdd / DAMAGE_DIGIT_MAX] = nDigit;
 		}
 
 		gameObject.SetActive(true);
@@ -397,10 +410,13 @@
 		mSpRenderer	 = new SpriteRenderer[mDamageValObj.Length];
 		mColor = new Color[mDamageValObj.Length];
 		mDamageColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		mDigitTransform = new Transform[mDamageValObj.Length];
+		mBankDigitNum = new int[DAMAGE_MAX_OBJECT / DAMAGE_DIGIT_MAX];
 
 		for(int i=0; i<mDamageValObj.Length; i++)
 		{
 			mSpRenderer[i] = mDamageValObj[i].GetComponent<SpriteRenderer>();
+			mDigitTransform[i] = mDamageValObj[i].transform;
 			mColor[i] = mDamageColor;
 			
 			mDamageValObj[i].SetActive(false);
@@ -424,9 +440,11 @@
 		
 		transform.localPosition = mPosition;
 		
-		for(int i=0; i<DAMAGE_MAX_OBJECT; i++)
-		{
-			if(mDamageValObj[i].activeSelf)
+		// Slots are walked from high to low. The digits of a bank finish in the same step, and this
+		// order lets each one lower the bank's count without hiding a neighbor from the loop.
+		for(int i=DAMAGE_MAX_OBJECT-1; i>=0; i--)
+		{
+			if(i % DAMAGE_DIGIT_MAX < mBankDigitNum[i / DAMAGE_DIGIT_MAX])
 			{
 				if(!mScaleSubFlag[i])
 				{
@@ -443,30 +461,38 @@
 						mScaleSubFlag[i] = true;
 					}
 					
-					mDamageValObj[i].transform.localScale = mDamageBaseScale[i] + mDamageStartScale[i];
+					mDigitTransform[i].localScale = mDamageBaseScale[i] + mDamageStartScale[i];
 
 					bPlayingFlag = true;
 				}
 				else
 				{
 					// Shrinking removes 0.125 per step. From 0.15 it goes to 0.025, then -0.1,
-					// which is clamped to 0, so the digit ends at exactly its base scale.
-					mDamageStartScale[i].x -= DAMAGE_SUB_SCALE;
-					mDamageStartScale[i].y -= DAMAGE_SUB_SCALE;
+					// which is clamped to 0, so the digit ends at exactly its base scale. That
+					// scale is written once here and does not change during the rise and fade.
+					if(mDamageStartScale[i].x > 0)
+					{
+						mDamageStartScale[i].x -= DAMAGE_SUB_SCALE;
+						mDamageStartScale[i].y -= DAMAGE_SUB_SCALE;
+						
+						if(mDamageStartScale[i].x <= 0)
+						{
+							mDamageStartScale[i].x = 0;
+							mDamageStartScale[i].y = 0;
+							
+							mDigitTransform[i].localScale = mDamageBaseScale[i];
+						}
+					}
 					
 					if(mDamageStartScale[i].x <= 0)	// 数字が０スケールになったら拡大期間が終了した証拠
 					{
-						mDamageStartScale[i].x = 0;
-						mDamageStartScale[i].y = 0;
-						
 						// While y is at most 18, the digit rises 3.5 per step. From 0 that takes
 						// six steps and ends at 21.
 						if(mDamagePosition[i].y <= DAMAGE_MOVE_HALF)
 						{
 							mDamagePosition[i].y += DAMAGE_MOVE;
 							
-							mDamageValObj[i].transform.localPosition = mDamagePosition[i] + mDamageRandPosition[i];
-							mDamageValObj[i].transform.localScale = mDamageBaseScale[i] + mDamageStartScale[i];
+							mDigitTransform[i].localPosition = mDamagePosition[i] + mDamageRandPosition[i];
 							
 							bPlayingFlag = true;
 						}
@@ -474,23 +500,26 @@
 						{
 							// Alpha drops 0.1 per step and is clamped at 0 after ten steps, while
 							// y keeps rising 1.25 per step. From 21 it reaches 48 after 22 steps,
-							// and then the digit is switched off.
-							mColor[i].a -= DAMAGE_SUB_ALPHA;
-							if(mColor[i].a <= 0f)
-							{
-								mColor[i].a = 0;
-							}
-							
-							mSpRenderer[i].color = mColor[i];
-							
+							// and then the digit is switched off. Once alpha is 0 the digit cannot
+							// be seen, so only y is still counted.
 							mDamagePosition[i].y += DAMAGE_HALF_MOVE;
 							
-							mDamageValObj[i].transform.localPosition = mDamagePosition[i] + mDamageRandPosition[i];
-							mDamageValObj[i].transform.localScale = mDamageBaseScale[i] + mDamageStartScale[i];
+							if(mColor[i].a > 0f)
+							{
+								mColor[i].a -= DAMAGE_SUB_ALPHA;
+								if(mColor[i].a <= 0f)
+								{
+									mColor[i].a = 0;
+								}
+								
+								mSpRenderer[i].color = mColor[i];
+								mDigitTransform[i].localPosition = mDamagePosition[i] + mDamageRandPosition[i];
+							}
 							
 							if(mDamagePosition[i].y >= DAMAGE_MOVE_MAX)
 							{
 								mDamageValObj[i].SetActive(false);
+								mBankDigitNum[i / DAMAGE_DIGIT_MAX]--;
 							}
 							else
 							{
